The pause panel can switch music off and sound off, but only one at a time. A player who wants a silent game has to tap twice, then tap twice again to get the audio back and remember which of the two was on before. Please add an optional single control that silences everything at once, and whose next tap brings back the same mix. It should show whether everything is currently silent, including when a player gets there through the separate buttons. The separate buttons, the saved settings and panels without the new control must keep working as they do now.

The panel treats music and sound as two unrelated switches. SetMusic and SetSound each swap a pair of buttons, store a 1 or a 0 through UserStatusManager, and finish by telling the tutorial that a button was used. Music also raises a MusicVolumeEvent. Nothing joins the two, so making the game silent is a job of two taps when both are on, and nothing remembers how things stood before.

Take a player with both switched on. Today the first tap saves music as 0, raises MusicVolumeEvent(0, 0.5f) and calls CheckIsTutorialBtn(1); the second saves sound as 0 and calls CheckIsTutorialBtn(1) again. With the new handler, MuteAllBtn, one tap performs the same two saves and the same volume event, followed by a single CheckIsTutorialBtn(1). The next tap switches both back on.

The second example is the one that justifies remembering anything. Say music is off and sound is on. Muting should only switch sound off, and unmuting should only switch sound on. A handler that always forced both on would start music the player had chosen to silence. So MuteAll records what was on in isMusicMuted and isSoundMuted, here false and true, and UnmuteAll then calls only ApplySound(true). Music stays at its stored 0 throughout.

The obvious shortcut is to have the new handler call SetMusic and SetSound in turn. I do not want that, because both end in CheckIsTutorialBtn(1), and one tap would then report two button presses. I do not know how the tutorial reacts to a repeated report, but it probably advances or validates a step, so one report per tap is the only safe reading. It would also blur the difference between a separate choice and a joint one.

Instead I split each setter. The part that swaps the buttons and saves becomes ApplyMusic and ApplySound, while SetMusic and SetSound keep their names and signatures as thin wrappers that apply the value, clear the memory and then notify the tutorial. For a single tap the existing steps keep their order: buttons first, then the saved value, then the volume event for music, and the tutorial call last. The comment above the music setter still describes the part it sits on.

The decision to mute or unmute comes from the visible buttons. SetSound is already called with the inverse of Sounds[0].gameObject.activeSelf, so the panel trusts what the player sees, and Start fills that state from the saved sound value. IsAllMuted asks whether index 0 of both pairs is hidden. Reading the saved toggles would normally give the same answer, but mixing two sources of truth within one panel invites odd taps if they ever drift apart.

Then there is the question of when the memory goes stale. Suppose everything was muted with only sound remembered, and the player then switches music on and off by hand. Restoring sound alone would bring back a mix older than the player's latest choices. So any separate change clears both flags through ForgetMuted. The next unmute then finds nothing remembered and switches both on, which is the plainest meaning of unmuting when there is no earlier mix to go by.

The same fallback covers a player who opens the panel with both settings already saved as off. Both flags start false, IsAllMuted is true, and one tap turns music and sound on. Without that rule the tap would do nothing at all, which would look like a broken button. It also means the handler always has a visible effect, whatever state it starts from.

I keep the remembered mix in memory only. Saving it would need a new stored value next to the existing toggles, and that is a bigger commitment than this convenience deserves. The cost is that a freshly created panel forgets the mix and brings both back. The silence itself does survive, because muting goes through the same SetMusicToggle and SetSoundToggle calls as the separate buttons.

The indicator has to follow every route, not just its own tap. RefreshMuteAll therefore runs at the end of ApplyMusic and ApplySound, and once in Start after both pairs are set. If music is off and the player turns sound off by its own button, the muted indicator appears straight away. During a joint mute it runs after each half; the first pass may still see sound on, but the second corrects that within the same call.

MuteAlls follows the shape of the existing pairs, a list of buttons with two faces: index 0 while anything is audible and index 1 while everything is off. Unlike the other two it is optional, because existing panels have nothing assigned to it. RefreshMuteAll returns early when the list is missing or has fewer than two entries, so those panels carry on untouched. One joint button on the panel needs no more than that.

MuteAllBtn is public and takes no arguments because the panel's buttons are wired by method name in the serialized data; SoundBtn is already called that way from a persistent click entry. Both faces of the new pair can point at the same method, since it works out the direction for itself. SoundBtn keeps its name, so that wiring still resolves. The new buttons themselves still have to be placed and assigned in the prefab.

I also avoid switching what is already off. MuteAll calls ApplyMusic(false) only if music was on, so muting with music at 0 raises no further MusicVolumeEvent(0, 0.5f). A repeated event is probably harmless, yet listeners would start another change for nothing. The same goes for unmuting: with only sound remembered, no volume event is raised at all.

Tests should pin down the mixes more than the plumbing. From on/on, off/on and on/off, two taps must return to the starting state, with both toggles saved as 0 in between. From off/off, one tap must give on/on. A separate change after muting must clear the memory, and each joint tap must report to the tutorial exactly once. Finally, a panel with an empty MuteAlls must start up and handle the separate buttons without an exception, and the indicator must match after the last audible setting is switched off by hand.

@@ -17,6 +17,19 @@
     public List<Button> Sounds;
 
     /// <summary>
+    /// Optional pair that silences music and sound together. Index 0 shows while either is on and
+    /// index 1 while both are off. Panels without the control leave the list empty.
+    /// </summary>
+    public List<Button> MuteAlls;
+
+    /// <summary>
+    /// What the last MuteAll switched off, so the next tap can bring back the same mix. Both are
+    /// false when there is nothing to bring back. Held in memory only, never saved.
+    /// </summary>
+    private Boolean isMusicMuted;
+    private Boolean isSoundMuted;
+
+    /// <summary>
     /// Set by QuitLevel and consumed by ShowEarlyQuit, so the leave confirmation waits for a later
     /// close step instead of appearing at once.
     /// </summary>
@@ -52,6 +65,9 @@
         Boolean soundToggle = UserStatusManager.Instance.GetSoundToggle();
         Sounds[0].gameObject.SetActive(soundToggle);
         Sounds[1].gameObject.SetActive(!soundToggle);
+
+        // Reads both pairs above, so it has to come after them.
+        RefreshMuteAll();
 
         if (Version != null)
         {
@@ -125,7 +141,7 @@
     /// Saves the toggle as 1 or 0 and raises a music volume event with 1.0 or 0, keeping the button
     /// pair in step with the new state.
     /// </summary>
-    private void SetMusic(Boolean b)
+    private void ApplyMusic(Boolean b)
     {
         Musics[0].gameObject.SetActive(b);
         Musics[1].gameObject.SetActive(!b);
@@ -139,6 +155,16 @@
             UserStatusManager.Instance.SetMusicToggle(0);
             CitrusEventManager.instance.Raise(new MusicVolumeEvent(0, 0.5f));
         }
+        RefreshMuteAll();
+    }
+
+    /// <summary>
+    /// A separate music choice by the player, which makes any remembered mix out of date.
+    /// </summary>
+    private void SetMusic(Boolean b)
+    {
+        ApplyMusic(b);
+        ForgetMuted();
         GameTutorialMain.Instance.CheckIsTutorialBtn(1);
     }
 
@@ -157,7 +183,7 @@
         SetSound(!Sounds[0].gameObject.activeSelf);
     }
 
-    private void SetSound(Boolean b)
+    private void ApplySound(Boolean b)
     {
         Sounds[0].gameObject.SetActive(b);
         Sounds[1].gameObject.SetActive(!b);
@@ -169,7 +195,87 @@
         {
             UserStatusManager.Instance.SetSoundToggle(0);
         }
-        GameTutorialMain.Instance.CheckIsTutorialBtn(1);
+        RefreshMuteAll();
+    }
+
+    /// <summary>
+    /// A separate sound choice by the player, which makes any remembered mix out of date.
+    /// </summary>
+    private void SetSound(Boolean b)
+    {
+        ApplySound(b);
+        ForgetMuted();
+        GameTutorialMain.Instance.CheckIsTutorialBtn(1);
+    }
+
+    /// <summary>
+    /// Silences whatever is on, or brings it back when everything is already off. Both buttons of
+    /// the MuteAlls pair can call this.
+    /// </summary>
+    public void MuteAllBtn()
+    {
+        if (IsAllMuted())
+        {
+            UnmuteAll();
+        }
+        else
+        {
+            MuteAll();
+        }
+        // Once per tap, even when both music and sound change.
+        GameTutorialMain.Instance.CheckIsTutorialBtn(1);
+    }
+
+    private Boolean IsAllMuted()
+    {
+        return !Musics[0].gameObject.activeSelf && !Sounds[0].gameObject.activeSelf;
+    }
+
+    private void MuteAll()
+    {
+        isMusicMuted = Musics[0].gameObject.activeSelf;
+        isSoundMuted = Sounds[0].gameObject.activeSelf;
+        // Music that is already off is left alone, so it raises no further volume event.
+        if (isMusicMuted)
+        {
+            ApplyMusic(false);
+        }
+        if (isSoundMuted)
+        {
+            ApplySound(false);
+        }
+    }
+
+    private void UnmuteAll()
+    {
+        // With no remembered mix, both come on so that the tap always has an effect.
+        Boolean restoreBoth = !isMusicMuted && !isSoundMuted;
+        if (restoreBoth || isMusicMuted)
+        {
+            ApplyMusic(true);
+        }
+        if (restoreBoth || isSoundMuted)
+        {
+            ApplySound(true);
+        }
+        ForgetMuted();
+    }
+
+    private void ForgetMuted()
+    {
+        isMusicMuted = false;
+        isSoundMuted = false;
+    }
+
+    private void RefreshMuteAll()
+    {
+        if (MuteAlls == null || MuteAlls.Count < 2)
+        {
+            return;
+        }
+        Boolean muted = IsAllMuted();
+        MuteAlls[0].gameObject.SetActive(!muted);
+        MuteAlls[1].gameObject.SetActive(muted);
     }
 
     public void QuitLevel()
